Resolving a numeric FRMO code to a reference record is written out by hand at every place that needs it: the education type, the three education specialty references and the region of each address. Every copy has to keep a table name and an entity class in agreement and reuses shared temporary variables. The region object in outgoing JSON is likewise spelled out three times. A correction made in one copy can easily miss the others.

We want each of these rules stated once and used everywhere in this file. Stored references and the JSON we send must stay exactly as they are.

The code that copies FRMO data into business objects repeats one rule many times. It reads an integer code, passes it to GetBaseObjectPrimaryKeyById with a table name, checks the nullable key, and only then assigns the result of GetInstance. The education type does this once, each education specialty does it three times, and the region lookup does it in Fill_moAddress, Fill_Address and Fill_regOrgAdress. That makes seven copies of the same steps.

The copies also lean on temporaries that are wider than they need to be. In Fill_eoDepart, pbval and pkValue are declared for the education type and then overwritten inside the inner specialty loop, and a comment has to explain why that is safe. If someone moves or forgets the assignment from specData, the specialty lookups silently run with the type's code. I want that mistake to be hard to make, rather than merely documented.

The outgoing direction has the same problem with regions. CreateJsonAddress, CreateJsonRegOrgAddress and the regionId part of CreateJsonMo each write id, region, territoryCode and isFederalCity from the same four members, and each compares STATUS with the same literal text. If that comparison or the territoryCode conversion ever has to change, three places must change together, and nothing in the compiler points out a forgotten one.

For the incoming side I add SetReferenceByCode, which takes the class name, the code and an Action<int?> that receives the key. It performs the lookup and invokes the action only when a key is found. The entity class stays at the call site, because GetInstance is a static method on each dictionary class and the method cannot reach it through a type parameter. Passing the key on as int? also means each GetInstance call receives an argument of the same static type as today.

I considered a method that returns the found entity or null and lets the caller assign it. A miss must leave the existing reference untouched, so every caller would then need its own null check, or would have to assign the old value back to itself. The first option keeps the repetition, and the second could probably mark a property as changed when nothing changed. Handing over the assignment keeps the rule that a miss does nothing in one place.

Regions are looked up from three methods with the same table and class, so they get a thin SetRegionByCode on top of the general method. Callers of SetRegionByCode supply only a code and the property to set, and the pairing of "EHR.EHR_RUS_J5PHS5F9RA" with its entity class is written once. The dictionaries used by Fill_eoDepart each appear only once there, so separate wrappers for them would add names without removing any repetition.

I deliberately leave the reading of the region code out of SetRegionByCode, because the three methods read it differently. Fill_moAddress takes "code" from addrRegion, Fill_regOrgAdress takes "id" from region, and Fill_Address checks region first and regionId second. Fill_Address also treats zero as no region, while Fill_regOrgAdress looks up any id it gets, including zero. Folding these differences into one reader would either change results or need flags, so each method keeps its own reading and its own conditions.

Take an educationType entry with code 5, and suppose the row with id 5 has primary key 120. At present pkValue becomes 120 and eType.educationType is set to the entity with that key. With the new code, SetReferenceByCode gets 5, finds 120 and runs the action with 120, which makes the same assignment. If no row has id 5, the key is null in both versions, the new child is still added, and its educationType reference stays unset.

For Fill_Address, take region.id 77 together with regionId.id 50. Both versions end with pbval equal to 50 and look up only that region. If regionId.id is 0 instead, pbval ends as 0 and no lookup happens, even though region carried 77. That outcome is slightly surprising, but it is what the present conditions produce, and this work is not the place to alter it. The zero check therefore stays in front of SetRegionByCode.

On the outgoing side, CreateJsonRegion fills a DataObject that the caller has already created. It returns without writing anything when the region is null. In the two address methods this keeps the "region" key present as an empty object, just as it is now. In CreateJsonMo the regionId key is created only inside the existing check on mo.regionId, so an organization without a region still omits that key entirely.

As an example, a region with IdEHR 50, CODE_FNS "77" and STATUS "Город федерального значения" currently gives id 50, the region name, territoryCode 77 and isFederalCity true. CreateJsonRegion writes the same four keys in the same order, with the same conversion and the same exact string comparison. A different STATUS, including the same words in another letter case, still gives false. The literal moves to a constant so that its meaning has a name.

CreateJsonRegion takes the EHR_RUS_J5PHS5F9RA entity. The region properties of both address types are assigned from that class, so they fit. I infer that mo.regionId has the same type, because CreateJsonMo reads exactly the same members from it, including CODE_FNS and STATUS. The build will confirm this, since a different class would fail to compile rather than misbehave at run time.

Other parts of the holder call Fill_Address for site, air ambulance, equipment and helipad addresses, and call CreateJsonAddress for buildings and equipment. The signatures of all the existing methods therefore stay as they are, and those calls need no attention. The order of work also matters in Fill_eoDepart: the child is still added before its code is read, so an entry with an unknown code leaves the same kind of child behind. The checks that a specialty reference is still empty before its lookup stay in place as well.

Tests should fix the behaviour at the points where the shared code could drift. For the incoming side, I would check a found code, an unknown code that leaves an already set region alone, and a specialty whose code differs from its type's code. I would also check the region and regionId precedence, including the zero case. For the outgoing side, I would compare the serialized region of an address and of an organization with expected text, both with a region and without one, so that the empty object and the omitted key are each pinned down.

@@ -22,6 +22,40 @@
     public partial class FrmoHolder : VCLib.Common.HolderBase
     {
         /// <summary>
+        /// Статус региона, соответствующий городу федерального значения
+        /// </summary>
+        private const string RegionFederalCityStatus = "Город федерального значения";
+
+        /// <summary>
+        /// Установка ссылки на запись справочника по коду
+        /// </summary>
+        /// <param name="className">Имя класса справочника</param>
+        /// <param name="code">Код записи</param>
+        /// <param name="setReference">Присвоение ссылки по найденному первичному ключу</param>
+        private static void SetReferenceByCode(string className, int code, Action<int?> setReference)
+        {
+            // The integer code is passed as the id to look up. For example, code 5 yields the
+            // primary key of the row whose id is 5, or null when that table has no such row, and
+            // in that case setReference is not called and the reference keeps its value.
+            int? pkValue = GetBaseObjectPrimaryKeyById(className, code);
+            if (pkValue != null)
+                setReference(pkValue);
+        }
+
+        /// <summary>
+        /// Установка ссылки на регион по коду
+        /// </summary>
+        /// <param name="code">Код региона</param>
+        /// <param name="setRegion">Присвоение найденного региона</param>
+        private static void SetRegionByCode(int code, Action<EHR.Entities.EHR_RUS_J5PHS5F9RA> setRegion)
+        {
+            // Callers read the code themselves, because the key that holds it and the handling of
+            // zero differ between the address types.
+            SetReferenceByCode("EHR.EHR_RUS_J5PHS5F9RA", code,
+                pk => setRegion(EHR.Entities.EHR_RUS_J5PHS5F9RA.GetInstance(pk, null)));
+        }
+
+        /// <summary>
         /// Заполнение отделения
         /// </summary>
         /// <param name="data">Отделение</param>
@@ -41,21 +75,12 @@
             {
                 foreach (DataObject listdata in data.GetList("educationType"))
                 {
-                    int? pkValue;
-                    int pbval;
                     // The child is created before its code is resolved, so an entry whose code has
                     // no match still produces an educationType child, with its educationType
                     // reference left unset.
                     FRMO_educationType eType = (FRMO_educationType)eoDepart.FrmoEducationTypes.AddNewChild();
-                    pbval = listdata.GetInt("code");
-                    // The integer code is passed as the id to look up. For example, code 5 yields
-                    // the primary key of the row whose id is 5, or null when that table has no
-                    // such row, and in that case nothing is assigned.
-                    pkValue = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_3NGT4IJ7V9", pbval);
-                    if (pkValue != null)
-                    {
-                        eType.educationType = EHR.Entities.EHR_RUS_3NGT4IJ7V9.GetInstance(pkValue, null);
-                    }
+                    SetReferenceByCode("EHR.EHR_RUS_3NGT4IJ7V9", listdata.GetInt("code"),
+                        pk => eType.educationType = EHR.Entities.EHR_RUS_3NGT4IJ7V9.GetInstance(pk, null));
                     if (listdata.GetList("educationSpec").Count > 0)
                     {
                         foreach (DataObject specData in listdata.GetList("educationSpec"))
@@ -64,30 +89,19 @@
                             // educationSpec entry, even when none of the three lookups below finds
                             // a match.
                             FRMO_educationSpec eSpec = (FRMO_educationSpec)eType.FrmoEducationSpecs.AddNewChild();
-                            // pbval is reused from the type lookup, and it is overwritten here so
-                            // that every spec lookup uses the spec's own code.
-                            pbval = specData.GetInt("code");
+                            int specCode = specData.GetInt("code");
                             // Each reference below is looked up only when that field of the spec
                             // is still empty.
                             // All three lookups share the same code read from the spec data.
                             if (eSpec.EhrRusD4NAIDHC4G == null)
-                            {
-                                pkValue = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_D4NAIDHC4G", pbval);
-                                if (pkValue != null)
-                                    eSpec.EhrRusD4NAIDHC4G = EHR.Entities.EHR_RUS_D4NAIDHC4G.GetInstance(pkValue, null);
-                            }
+                                SetReferenceByCode("EHR.EHR_RUS_D4NAIDHC4G", specCode,
+                                    pk => eSpec.EhrRusD4NAIDHC4G = EHR.Entities.EHR_RUS_D4NAIDHC4G.GetInstance(pk, null));
                             if (eSpec.EhrRusLs9r0q4vr4 == null)
-                            {
-                                pkValue = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_LS9R0Q4VR4", pbval);
-                                if (pkValue != null)
-                                    eSpec.EhrRusLs9r0q4vr4 = EHR.Entities.EHR_RUS_LS9R0Q4VR4.GetInstance(pkValue, null);
-                            }
+                                SetReferenceByCode("EHR.EHR_RUS_LS9R0Q4VR4", specCode,
+                                    pk => eSpec.EhrRusLs9r0q4vr4 = EHR.Entities.EHR_RUS_LS9R0Q4VR4.GetInstance(pk, null));
                             if (eSpec.EhrRusP1IIICJM13 == null)
-                            {
-                                pkValue = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_P1IIICJM13", pbval);
-                                if (pkValue != null)
-                                    eSpec.EhrRusP1IIICJM13 = EHR.Entities.EHR_RUS_P1IIICJM13.GetInstance(pkValue, null);
-                            }
+                                SetReferenceByCode("EHR.EHR_RUS_P1IIICJM13", specCode,
+                                    pk => eSpec.EhrRusP1IIICJM13 = EHR.Entities.EHR_RUS_P1IIICJM13.GetInstance(pk, null));
                         }
                     }
                 }
@@ -113,15 +127,11 @@
             moAddress.SetAttribute(FRMO_moAddress.siapostIndex, data.GetString("postIndex"));
             if (!data.IsNullOrEmpty("addrRegion"))
             {
-                int? pkValue;
-                int pbval;
                 // The region code is read from the nested "code" field of addrRegion, whereas
                 // Fill_Address reads "id". A code with no matching row leaves addrRegion
                 // unchanged.
-                pbval = data.GetDataObject("addrRegion").GetInt("code");
-                pkValue = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_J5PHS5F9RA", pbval);
-                if (pkValue != null)
-                    moAddress.addrRegion = EHR.Entities.EHR_RUS_J5PHS5F9RA.GetInstance(pkValue, null);
+                SetRegionByCode(data.GetDataObject("addrRegion").GetInt("code"),
+                    region => moAddress.addrRegion = region);
             }
 
             if (!data.IsNullOrEmpty("address"))
@@ -179,7 +189,6 @@
             // pbval starting at 0 doubles as "no region given". Only a nonzero id leads to a
             // lookup, so an explicit id of 0 is treated the same as a missing region.
             var pbval = 0;
-            int? pkVal;
             address.SetAttribute(FRMO_address.siaaoidArea, data.GetString("aoidArea"));
             address.SetAttribute(FRMO_address.siaaoidStreet, data.GetString("aoidStreet"));
             // houseid and GARguid are written only when the key exists, so a payload without them
@@ -206,11 +215,7 @@
             if (!data.IsNullOrEmpty("regionId"))
                 pbval = data.GetDataObject("regionId").GetInt("id");
             if (pbval != 0)
-            {
-                pkVal = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_J5PHS5F9RA", pbval);
-                if (pkVal != null)
-                    address.region = EHR.Entities.EHR_RUS_J5PHS5F9RA.GetInstance(pkVal, null);
-            }
+                SetRegionByCode(pbval, region => address.region = region);
         }
 
         /// <summary>
@@ -237,13 +242,10 @@
             moRegOrgAddress.SetAttribute(FRMO_regOrgAddress.siaflat, data.GetString("flat"));
             if (!data.IsNullOrEmpty("region"))
             {
-                int? pkVal;
                 // There is no zero check here: any present region object triggers a lookup with
                 // its id, and a miss leaves region unchanged.
-                int pbval = data.GetDataObject("region").GetInt("id");
-                pkVal = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_J5PHS5F9RA", pbval);
-                if (pkVal != null)
-                    moRegOrgAddress.region = EHR.Entities.EHR_RUS_J5PHS5F9RA.GetInstance(pkVal, null);
+                SetRegionByCode(data.GetDataObject("region").GetInt("id"),
+                    region => moRegOrgAddress.region = region);
             }
 
 
@@ -326,18 +328,7 @@
             address.SetString("GARguid", addressBo.GARguid);
             // The region object is created even when addressBo.region is null, so the output
             // always has a "region" key, which is empty when there is no reference.
-            DataObject regionData = address.SetDataObject("region");
-            if (addressBo.region != null)
-            {
-                regionData.SetInt("id", addressBo.region.IdEHR);
-                regionData.SetString("region", addressBo.region.NameEHR);
-                // territoryCode comes from Convert.ToInt32 of CODE_FNS; for example, a value of
-                // "77" becomes 77.
-                regionData.SetInt("territoryCode", Convert.ToInt32(addressBo.region.CODE_FNS));
-                // == on strings is an ordinal, case-sensitive comparison, so isFederalCity is true
-                // only when STATUS matches the fixed text exactly.
-                regionData.SetBool("isFederalCity", addressBo.region.STATUS == "Город федерального значения");
-            }
+            CreateJsonRegion(address.SetDataObject("region"), addressBo.region);
             address.SetString("areaName", addressBo.areaName);
             address.SetString("prefixArea", addressBo.prefixArea);
             address.SetString("streetName", addressBo.streetName);
@@ -348,6 +339,24 @@
             address.SetString("flat", addressBo.flat);
         }
         /// <summary>
+        /// Writes the region keys shared by both address types and the organization itself. The
+        /// caller creates regionData, which stays empty when there is no region.
+        /// </summary>
+        private static void CreateJsonRegion(DataObject regionData, EHR.Entities.EHR_RUS_J5PHS5F9RA region)
+        {
+            if (region == null)
+                return;
+            regionData.SetInt("id", region.IdEHR);
+            regionData.SetString("region", region.NameEHR);
+            // territoryCode comes from Convert.ToInt32 of CODE_FNS; for example, a value of "77"
+            // becomes 77.
+            regionData.SetInt("territoryCode", Convert.ToInt32(region.CODE_FNS));
+            // == on strings is an ordinal, case-sensitive comparison, so isFederalCity is true
+            // only when STATUS matches the fixed text exactly.
+            regionData.SetBool("isFederalCity", region.STATUS == RegionFederalCityStatus);
+        }
+
+        /// <summary>
         /// This method has the same shape and keys as CreateJsonAddress. It differs only in source
         /// type and in reading structMo for the "struct" key.
         /// </summary>
@@ -358,14 +367,7 @@
             address.SetString("houseid", addressBo.houseid);
             address.SetString("houseguid", addressBo.houseguid);
             address.SetString("GARguid", addressBo.GARguid);
-            DataObject regionData = address.SetDataObject("region");
-            if (addressBo.region != null)
-            {
-                regionData.SetInt("id", addressBo.region.IdEHR);
-                regionData.SetString("region", addressBo.region.NameEHR);
-                regionData.SetInt("territoryCode", Convert.ToInt32(addressBo.region.CODE_FNS));
-                regionData.SetBool("isFederalCity", addressBo.region.STATUS == "Город федерального значения");
-            }
+            CreateJsonRegion(address.SetDataObject("region"), addressBo.region);
             address.SetString("areaName", addressBo.areaName);
             address.SetString("prefixArea", addressBo.prefixArea);
             address.SetString("streetName", addressBo.streetName);
@@ -500,11 +502,8 @@
 
             if (mo.regionId != null)
             {
-                DataObject regionId = data.SetDataObject("regionId");
-                regionId.SetInt("id", mo.regionId.IdEHR);
-                regionId.SetString("region", mo.regionId.NameEHR);
-                regionId.SetInt("territoryCode", Convert.ToInt32(mo.regionId.CODE_FNS));
-                regionId.SetBool("isFederalCity", mo.regionId.STATUS == "Город федерального значения");
+                // Unlike the address regions, regionId is omitted when there is no reference.
+                CreateJsonRegion(data.SetDataObject("regionId"), mo.regionId);
             }
             // medicalSubjectId is always emitted, so a record with no subjects produces an empty
             // list rather than omitting the key.
